When a Google sync or a sign-in goes wrong, nothing is left behind except the short explained message shown on the Google page. The original exception and its stack trace are thrown away. Runs that end early leave no record of why: the account changed mid-run, Google was not ready, saved state belonged to another account, the user declined, or a late cancellation. That makes sync problems on a user's PC very hard to diagnose. Each step and outcome of sync and connect should be traceable, with full error details and no personal account data. Visible behaviour must stay as it is.

SyncAsync, SyncOnce and ConnectAsync carry the whole Google sync flow, and none of them records anything. The only trace of a failure is `syncError`. It is set from `GoogleDrive.Explain(error)` in SyncOnce and in ConnectAsync's catch. In the second catch of ConnectAsync it is set from a fixed Japanese prefix plus `error.Message`. In every case the exception object goes out of scope right after that. The user sees a friendly sentence, but nobody trying to understand a failure gets the exception type, inner exceptions or stack.

The silent early exits are just as opaque. SyncOnce returns false three times when `login != account`: after the download, after the upload, and in the catch. SyncAsync returns false when `GoogleReady` is false. When the saved state belongs to another account, SyncOnce quietly replaces it with an empty one, so the next merge runs with no baseline. In ConnectAsync a cancelled sign-in hits an empty `OperationCanceledException` catch. An account that arrives after cancellation is dropped with no branch at all. A declined confirmation simply falls through. Each of these is reasonable behaviour, but a caller only ever sees `false` or an unchanged page, and the reason is lost.

I want a small private helper that writes one timestamped line through `System.Diagnostics.Trace` under a fixed category. I will call it at each of these decision points. Trace is in the standard library and needs no new dependency. By default it goes to the debugger output through the default listener, and a listener can be attached later without touching this code. It is probably compiled in for release builds too, since TRACE is normally defined there; that still has to be checked in the project settings. I considered writing into `syncError` or showing more on the Google page, but that text is user-facing and already phrased for users. Raw exception dumps do not belong there, and changing those strings would change what callers and the page show. A log file would need a path, rotation and error handling of its own, which is more than this flow needs now.

In SyncAsync I log when a caller waits on a sync that is already running. I also log when a run is skipped because Google is not ready. The skip needs braces around the early return, but the return value stays `false`. In SyncOnce I log how many remote records came down, guarding against a null list so the logging cannot introduce a new exception. I log when the saved state is discarded for another account, and how the merge turned out: either "unchanged" when `Apply` returns null, or the number of merged entries. Before the upload I log the record count and the packed size, again guarded against null. When the upload fails, the finally block logs that local changes stay pending. That block still sets `syncDirty = true` and lets the exception continue to the outer catch. A successful run logs "sync finished". A run dropped because the account changed logs which stage it was dropped at.

The outer catch is the most valuable place. When the account is unchanged, it still sets `syncError = GoogleDrive.Explain(error)`. After that it writes both the explained text and `error.ToString()`, so type, message, inner exceptions and stack are kept. When the account changed, the method still returns false without touching state, but the exception is logged first so it does not vanish. An expired login gets its own line before `Disconnect(syncError)`, because a disconnect nobody asked for is exactly the kind of thing someone will want to trace.

ConnectAsync gets lines for a cancelled sign-in, for a failed sign-in with the full exception, and for a confirmed connection. It also logs a declined confirmation, which becomes an `else` on the `confirmGoogle` check. An exception in the connect steps is logged with the full exception. That catch covers `OpenFromTray`, `LoadState`, the confirmation and `SaveLogin`, so the line says the connect step failed rather than blaming saving alone. Finally, a new `else if (account != null)` on the outer condition logs the case where sign-in returned an account after cancellation had already been requested. When `account` is null, the catches have already explained why.

Privacy decides what goes into these lines. They contain counts, sizes, stages and exception text, but never the email, `AccountId` or `RefreshToken`. The account-mismatch line only says the saved state belongs to another account, without naming either one.

Here is one example. Suppose the upload throws. Today the finally sets `syncDirty`, the catch stores the explained text in `syncError`, SyncOnce returns false, and nothing else remains. With the change, the trace shows the download count, the merge result, "uploading N records (M bytes)", "upload failed; local changes stay pending", and then "sync failed: " followed by the explained message and the full exception. `syncError`, `syncDirty` and the return value are exactly as before. Now suppose the user disconnects while the download is running. Today SyncOnce returns false at the first `login != account` check with no record. Afterwards the trace reads "sync dropped after download: the account changed".

Nothing that callers observe changes. The return values of SyncAsync and SyncOnce are the same, and so are the `syncError` texts, the state saving, `Draw` and the disconnect. The `using System.Diagnostics;` import is new; nothing in the file names a type that would clash with it. A test can attach a listener to `Trace.Listeners`, make the upload throw, and check two things: the trace contains the failure line with the exception type, and `syncError` and the `false` result match today's behaviour. A second test should check that no line contains the account's email.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,10 +26,15 @@
         // run another caller started, or falls through to start a new one.
         while (syncing != null)
         {
+            SyncLog("waiting for the running sync");
             bool done = await syncing;
             if (!syncDirty || !done) return done;
         }
-        if (!GoogleReady) return false;
+        if (!GoogleReady)
+        {
+            SyncLog("sync skipped: Google is not ready");
+            return false;
+        }
         // The task is stored before the page refresh so the page can show the running state, and
         // the finally clears it even when SyncOnce throws.
         syncing = SyncOnce();
@@ -58,17 +64,26 @@
             if (drive == null) drive = new GoogleDrive(googleClient, account.RefreshToken);
             GoogleDrive service = drive;
             List<SyncRecord> remote = await Task.Run(() => service.Download());
-            if (login != account) return false;
+            if (login != account)
+            {
+                SyncLog("sync dropped after download: the account changed");
+                return false;
+            }
+            SyncLog("downloaded " + (remote == null ? 0 : remote.Count) + " remote records");
 
             SyncState state = syncStore.LoadState();
             // State saved under another account is discarded, so its records are not used as the
             // merge baseline.
             if (state.Account != account.AccountId)
+            {
+                SyncLog("saved sync state belongs to another account; merging without a baseline");
                 state = new SyncState { Account = account.AccountId };
+            }
 
             Dictionary<Guid, SyncRecord> records = SyncMerge.Detect(state.Records, entries);
             SyncMerge.Merge(records, remote);
             List<Entry> merged = SyncMerge.Apply(records, entries);
+            SyncLog(merged == null ? "merge left local entries unchanged" : "merge produced " + merged.Count + " entries");
             // A null result from Apply leaves the entries untouched and skips the save and redraw.
             if (merged != null)
             {
@@ -88,6 +103,7 @@
             }
 
             byte[] data = SyncMerge.Pack(records);
+            SyncLog("uploading " + records.Count + " records (" + (data == null ? 0 : data.Length) + " bytes)");
             bool uploaded = false;
             try
             {
@@ -98,21 +114,39 @@
             {
                 // A failed upload marks the data dirty so a waiting SyncAsync runs again; the
                 // exception still reaches the outer catch.
-                if (!uploaded) syncDirty = true;
-            }
-
-            if (login != account) return false;
+                if (!uploaded)
+                {
+                    syncDirty = true;
+                    SyncLog("upload failed; local changes stay pending");
+                }
+            }
+
+            if (login != account)
+            {
+                SyncLog("sync dropped after upload: the account changed");
+                return false;
+            }
             lastSync = DateTime.Now;
             syncError = null;
+            SyncLog("sync finished");
             return true;
         }
         catch (Exception error)
         {
-            if (login != account) return false;
+            if (login != account)
+            {
+                SyncLog("sync failed after the account changed: " + error);
+                return false;
+            }
             syncError = GoogleDrive.Explain(error);
+            SyncLog("sync failed: " + syncError + "\n" + error);
             SyncException sync = error as SyncException;
             // An expired login disconnects the account, passing along the explained message.
-            if (sync != null && sync.LoginExpired) Disconnect(syncError);
+            if (sync != null && sync.LoginExpired)
+            {
+                SyncLog("login expired; disconnecting");
+                Disconnect(syncError);
+            }
             return false;
         }
     }
@@ -134,10 +168,12 @@
         }
         catch (OperationCanceledException)
         {
+            SyncLog("sign-in cancelled");
         }
         catch (Exception error)
         {
             syncError = GoogleDrive.Explain(error);
+            SyncLog("sign-in failed: " + syncError + "\n" + error);
         }
         signingIn = null;
 
@@ -159,15 +195,26 @@
                     syncStore.SaveLogin(account);
                     login = account;
                     drive = service;
+                    SyncLog("account connected; starting the first sync");
                 }
+                else SyncLog("connection declined by the user");
             }
             catch (Exception error)
             {
                 syncError = "連携の情報を保存できませんでした。" + error.Message;
-            }
-        }
+                SyncLog("connect step failed: " + error);
+            }
+        }
+        else if (account != null)
+            SyncLog("sign-in finished after cancellation; account discarded");
         Draw();
         if (login != null) await SyncAsync();
+    }
+
+    // 同期・連携の経過を記録する（Trace のリスナーで確認できる。アカウント情報は書かない）
+    static void SyncLog(string message)
+    {
+        Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "Sync");
     }
 
     async void StartConnect()
